ReturnToCavityPoint refuses to snap a click when the right answer is the drawing's origin. If the chosen corner of a polyline, rectangle or circle, or the crossing of two segments, lies exactly at (0,0), the method takes that as "nothing found" and hands the click back untouched. A wire end placed beside a figure at the origin therefore stays loose, while the same figure moved slightly aside works. A corner or crossing at the origin should count like any other. Clicks that really have nothing to snap to must still come back unchanged, and all other results must stay the same.

The method answers with a corner of a figure or a crossing of two segments, and it needs some way to say that it has no answer. Today it reads that from the answer's own coordinates. Both box branches start boxLeftPoint1 as a new PointD, overwrite it when a nearer corner turns up, and finally return the click if both X and Y are 0. The circle branch ends in the same test, and the segment branch applies it to what SegmentSegment returns.

The cause is that (0,0) has two meanings. It is the value a fresh PointD holds, and it is also an ordinary place on a drawing. When the selection works correctly and settles on a corner at the origin, the closing test cannot tell that from a selection that never happened, so the good result is thrown away. Nothing fails loudly; the wire end simply does not snap.

Take a polyline whose FitBox has Left 0 and Top 0, extending below and to the right, and a click at (3,-4) with clickConunt 0. The present lines compute a distance of 5, which is below double.MaxValue, and store the corner (0,0). The closing test then sees two zeros and returns (3,-4). With the new lines the distance still becomes 5, the test looks at that distance instead, and (0,0) comes back.

An ordinary case must not move. With Left 10 and Top 10 and a click at (12,8), the distance is about 2.83, and the corner (10,10) is stored and returned both before and after. If a second box containing the click has its Left/Top corner further away, its distance does not pass the strict comparison, so the nearer corner stays. Ties also keep the earliest figure, because I keep the comparison strict.

The evidence I need already exists in these branches. The running minimum starts at double.MaxValue and changes only in the statement block that also stores the corner, so "the minimum has moved" means exactly "a corner was taken". That is a better signal than any coordinate. It also covers a clickConunt other than 0 or 1: neither side is tried, the minimum stays at its start, and the click is returned as it is today.

I could keep the bodies as they are and test both minLeftPoint and minRightPoint at the end. That works, but the polyline and rectangle loops then carry four copies of the same step, each of which has to keep the distance and the corner in step for the test to be sound. Now that the distance carries the meaning of "found", I prefer that pairing to live in one small private method, TakeCornerIfNearer, which both loops call.

With that method a single minimum per branch is enough. clickConunt does not change during the loop, so only one of the two sides is ever examined in a call, and the separate left and right minimums never compete. Each loop passes its own FitBox corner, Left and Top for 0 or Right and Bottom for 1, and nearestDistance and nearestCorner go in by reference.

The method builds a new PointD for each candidate instead of reusing one across figures. PointD is probably a value type, in which case this changes nothing. If it were a reference type, a stored corner would otherwise share its object with the next candidate, so a fresh point is the safer form either way. The distance is still the absolute value of GetDistance between corner and click, as in the present lines.

I also consider dropping the closing test altogether, since each branch is entered only when its flag says a figure was hit. That goes wrong for a clickConunt outside the two known values, where the branch would answer with the untouched starting point, which is the origin. Moving the starting point to some unlikely coordinate is no better, because it only shifts the same confusion elsewhere. The test has to stay, but it must ask the right question.

The circle branch needs only its last condition changed. It works out a single corner from the circle it has picked, so it has no loop worth sharing, and its two minimums appear to be set alongside the corner in the same way. I therefore ask whether both are still double.MaxValue. A circle centred at (5,-5) with radius 5 shows the effect: for clickConunt 0 its corner is (0,0), so a click inside it comes back unchanged today and becomes (0,0) afterwards.

The segment branch is different, because the answer comes from SegmentSegment and there is no distance to consult. The present test implies that (0,0) is what it gives when the segments do not meet, so an origin result is ambiguous at the source. I resolve that by checking the geometry: the point has to lie on both sf1 and sf2. IsPointOnLineSegment already does this job for the ray hits, so I can use it with the same arguments. I ask only when the result is (0,0), so every other crossing is passed on as before.

Lying on both segments is not quite enough. One sloping segment can be the nearest hit for both rays, so sf1 and sf2 may be the same figure. With a segment from (-5,-5) to (5,5) and a click at (3,-3), the upward ray meets it at (3,3) and the leftward ray at (-3,-3). The origin lies on it, yet nothing crosses there. IsCrossingOf therefore also requires the cross product of the two directions to be non-zero. Here it is 10 times 10 minus 10 times 10, which is 0, and the click is returned as today.

For a real corner, take segments from (0,0) to (10,0) and from (0,0) to (0,-10), with a click at (4,-3) and clickConunt 0. The rays meet them at (4,0) and (0,-3), and the crossing is the origin. The present condition returns (4,-3). The new one finds a cross product of -100 and the point on both segments, so it goes on to return (0,0). A click lying exactly on an axis, so that a ray itself strikes the origin, depends on how IsEmpty treats that point; this still has to be checked, and I leave it alone.

Tests should pin an origin corner for each kind of figure, for both sides where the shape allows it, since 1 uses Right and Bottom. Beside those belong the sloping segment that must not snap, two segments that never meet, a clickConunt of 2 inside a box, and a pair of overlapping boxes where the nearer corner wins. The comments that describe (0,0) as meaning no result have to change along with the conditions, otherwise the next reader would trust a rule that no longer holds. The public signature stays as it is.

@@ -128,10 +128,8 @@
             // figure.
             if (_symbolFlag)
             {
-                PointD boxLeftPoint = new PointD();
-                PointD boxLeftPoint1 = new PointD();
-                double minLeftPoint = double.MaxValue;
-                double minRightPoint = double.MaxValue;
+                PointD nearestCorner = new PointD();
+                double nearestDistance = double.MaxValue;
 
                 // Among all polygons containing the point, this keeps the FitBox corner nearest
                 // the click: (Left, Top) for 0, (Right, Bottom) for 1. Example: for a click at
@@ -144,89 +142,52 @@
                     if (GeometryUtil.IsPointInPolygon(point.X, point.Y, pointDs))
                     {
                         if (clickConunt == 0)
-                        {
-                            boxLeftPoint.X = polyline.FitBox.Left;
-                            boxLeftPoint.Y = polyline.FitBox.Top;
-                            double distanceLeft = Math.Abs(GeometryUtil.GetDistance(boxLeftPoint, point));
-                            if (distanceLeft < minLeftPoint)
-                            {
-                                minLeftPoint = distanceLeft;
-                                boxLeftPoint1 = boxLeftPoint;
-                            }
-                        }
+                            TakeCornerIfNearer(polyline.FitBox.Left, polyline.FitBox.Top, point, ref nearestDistance, ref nearestCorner);
 
                         if (clickConunt == 1)
-                        {
-                            boxLeftPoint.X = polyline.FitBox.Right;
-                            boxLeftPoint.Y = polyline.FitBox.Bottom;
-                            double distanceLeft = Math.Abs(GeometryUtil.GetDistance(boxLeftPoint, point));
-                            if (distanceLeft < minRightPoint)
-                            {
-                                minRightPoint = distanceLeft;
-                                boxLeftPoint1 = boxLeftPoint;
-                            }
-                        }
-                    }
-                }
-
-                // (0,0) is treated as "no corner chosen", and the click point is returned instead.
-                if (boxLeftPoint1.X == 0 && boxLeftPoint1.Y == 0)
+                            TakeCornerIfNearer(polyline.FitBox.Right, polyline.FitBox.Bottom, point, ref nearestDistance, ref nearestCorner);
+                    }
+                }
+
+                // The distance moves only when a corner is taken, so a corner at (0,0) counts like
+                // any other. With no corner taken, the click point is returned instead.
+                if (nearestDistance == double.MaxValue)
                     return point;
                 else
-                    return boxLeftPoint1;
+                    return nearestCorner;
             }
             else if (_optionCircleFlag)
+            {
+                PointD nearestCorner = new PointD();
+                double nearestDistance = double.MaxValue;
+
+                // Makes the same corner choice as the polygon branch, using the FitBox of each
+                // RectangleFigure that contains the point.
+                foreach (var figure in symbolFigures)
+                {
+                    RectangleFigure rect = figure as RectangleFigure;
+                    if (GeometryUtil.IsPointInRectangle(point.X, point.Y, rect.FitBox.Left, rect.FitBox.Right, rect.FitBox.Top, rect.FitBox.Bottom))
+                    {
+                        if (clickConunt == 0)
+                            TakeCornerIfNearer(rect.FitBox.Left, rect.FitBox.Top, point, ref nearestDistance, ref nearestCorner);
+
+                        if (clickConunt == 1)
+                            TakeCornerIfNearer(rect.FitBox.Right, rect.FitBox.Bottom, point, ref nearestDistance, ref nearestCorner);
+                    }
+                }
+
+                if (nearestDistance == double.MaxValue)
+                    return point;
+                else
+                    return nearestCorner;
+            }
+            else if (_backgroundRectFlag)
             {
                 PointD boxLeftPoint = new PointD();
                 PointD boxLeftPoint1 = new PointD();
                 double minLeftPoint = double.MaxValue;
                 double minRightPoint = double.MaxValue;
 
-                // Makes the same corner choice as the polygon branch, using the FitBox of each
-                // RectangleFigure that contains the point.
-                foreach (var figure in symbolFigures)
-                {
-                    RectangleFigure rect = figure as RectangleFigure;
-                    if (GeometryUtil.IsPointInRectangle(point.X, point.Y, rect.FitBox.Left, rect.FitBox.Right, rect.FitBox.Top, rect.FitBox.Bottom))
-                    {
-                        if (clickConunt == 0)
-                        {
-                            boxLeftPoint.X = rect.FitBox.Left;
-                            boxLeftPoint.Y = rect.FitBox.Top;
-                            double distanceLeft = Math.Abs(GeometryUtil.GetDistance(boxLeftPoint, point));
-                            if (distanceLeft < minLeftPoint)
-                            {
-                                minLeftPoint = distanceLeft;
-                                boxLeftPoint1 = boxLeftPoint;
-                            }
-                        }
-
-                        if (clickConunt == 1)
-                        {
-                            boxLeftPoint.X = rect.FitBox.Right;
-                            boxLeftPoint.Y = rect.FitBox.Bottom;
-                            double distanceLeft = Math.Abs(GeometryUtil.GetDistance(boxLeftPoint, point));
-                            if (distanceLeft < minRightPoint)
-                            {
-                                minRightPoint = distanceLeft;
-                                boxLeftPoint1 = boxLeftPoint;
-                            }
-                        }
-                    }
-                }
-
-                if (boxLeftPoint1.X == 0 && boxLeftPoint1.Y == 0)
-                    return point;
-                else
-                    return boxLeftPoint1;
-            }
-            else if (_backgroundRectFlag)
-            {
-                PointD boxLeftPoint = new PointD();
-                PointD boxLeftPoint1 = new PointD();
-                double minLeftPoint = double.MaxValue;
-                double minRightPoint = double.MaxValue;
-
                 // Every circle containing the point becomes a candidate.
                 foreach (var figure in circleFigures)
                 {
@@ -298,7 +259,8 @@
                     }
                 }
 
-                if (boxLeftPoint1.X == 0 && boxLeftPoint1.Y==0)
+                // Neither minimum has moved when no corner was taken; (0,0) is a valid corner.
+                if (minLeftPoint == double.MaxValue && minRightPoint == double.MaxValue)
                     return point;
                 return boxLeftPoint1;
             }
@@ -407,12 +369,12 @@
                 }
 
                 // Both rays must have found a segment; otherwise control falls through to return
-                // the click point. The answer is the point SegmentSegment gives for sf1 and sf2,
-                // with (0,0) treated as none.
+                // the click point. The answer is the point SegmentSegment gives for sf1 and sf2;
+                // (0,0) may also mean none, so it counts only if the segments really cross there.
                 if (sf1 != null && sf2 != null)
                 {
                     PointD point1= IntersectionAlgorithm.SegmentSegment(sf1.X1, sf1.Y1, sf1.X2, sf1.Y2, sf2.X1, sf2.Y1, sf2.X2, sf2.Y2);
-                    if (point1.X==0 && point1.Y==0)
+                    if (point1.X==0 && point1.Y==0 && !IsCrossingOf(point1, sf1, sf2))
                         return point;
 
                     point.X = point1.X;
@@ -424,5 +386,30 @@
             // segments.
             return point;
         }
+
+        // Stores the corner (x, y) and its distance from the click when it is nearer than
+        // minDistance. Both change together, so an unmoved minDistance means no corner was taken.
+        private static void TakeCornerIfNearer(double x, double y, PointD point, ref double minDistance, ref PointD nearestCorner)
+        {
+            PointD corner = new PointD();
+            corner.X = x;
+            corner.Y = y;
+            double distance = Math.Abs(GeometryUtil.GetDistance(corner, point));
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearestCorner = corner;
+            }
+        }
+
+        // True when the point lies on both segments and they are not parallel. The parallel test
+        // also rules out one segment being compared with itself.
+        private static bool IsCrossingOf(PointD crossing, SegmentFigure first, SegmentFigure second)
+        {
+            double cross = (first.X2 - first.X1) * (second.Y2 - second.Y1) - (first.Y2 - first.Y1) * (second.X2 - second.X1);
+            return cross != 0
+                && IntersectionAlgorithm.IsPointOnLineSegment(crossing.X, crossing.Y, first.X1, first.Y1, first.X2, first.Y2)
+                && IntersectionAlgorithm.IsPointOnLineSegment(crossing.X, crossing.Y, second.X1, second.Y1, second.X2, second.Y2);
+        }
     }
 }
